The scheduling code in the local notification SDK repeats the same delay formula three times. Two of those copies sit in repeat-day branches that behave identically. The notification colour and the fixed cancel ids are also written out again and again. The formula reads the current time separately for every field, so a clock tick between reads can give an inconsistent delay or even a negative one. I want the scheduling and cleanup logic collapsed so each rule is stated once and uses a single snapshot of the current time. Valid calls must keep scheduling with the same ids, delays, interval and colour.

Right now the `DateTime` overload of `NotificationMessage` checks `newDate > System.DateTime.Now`. It then branches on `isRepeatDay`, and inside the repeat case it branches again on `System.DateTime.Now.Hour < newDate.Hour`. Both inner branches compute exactly the same expression. That expression is the day difference cast to long times 86,400, plus the hour, minute and second differences scaled to seconds, multiplied by 1000. Both branches also use the same 24 × 60 × 60 × 1000 interval and make the same `SendRepeatingNotification` call. The one-shot branch repeats the formula a third time and calls `SendNotification` instead. Nothing in the hour comparison changes the outcome, so that branch only adds noise.

A second weakness comes from the duplication. Each copy of the formula reads `System.DateTime.Now` four times, and the guard reads it once more. Suppose the clock rolls over a second or a minute between those reads. The fields then come from different instants. Take a target one second ahead, with the guard passing just before a tick. The delay could come out as zero or as −1000 ms, because the minute or second terms use a later `Now` than the guard did. The clock-time overload has the same problem in small form: it reads `Now` three times for year, month and day. Right at midnight, those three reads could straddle the day change and build a date that was never today.

The fix is to take one snapshot. In the clock-time overload I read `System.DateTime.Now` once into `now` and build `dayTime` from `now.Year`, `now.Month` and `now.Day`. I keep the `DateTime` constructor rather than switching to something like `now.Date.AddHours(hour)`. The constructor throws for an out-of-range hour, minute or second, and the existing comment promises that. A test calling with `now.Hour + 1` late in the evening depends on that same behaviour staying as it is.

In the `DateTime` overload I also read `now` once at the top, and compare and compute against that one value. I turn the guard into an early return with `newDate <= now`, which is the exact negation of the current `newDate > System.DateTime.Now`. Targets at or before the present still schedule nothing. The comment about earlier hours being dropped stays above it and remains true.

The delay formula moves into one private static helper, `GetDelayMilliseconds(now, target)`. I considered replacing the field-wise sum with `(target - now).TotalMilliseconds`. That is simpler, but it would change the numbers callers get. The current formula ignores the millisecond part of both times, so it yields whole seconds times 1000. A `DateTime` passed with a non-zero millisecond, or a `now` partway through a second, would shift by up to a second under a subtraction. I keep the exact field arithmetic, with the day term cast to long as before, so delays stay bit-for-bit the same.

With the delay computed once, the repeat branch needs no inner hour check at all. It becomes a single `SendRepeatingNotification` call with the computed delay. The one-shot branch becomes a single `SendNotification` call. The argument order is unchanged: id, delay, then the interval for the repeating case, then title, message, colour, the three `true` flags and the empty string.

The colour literal `new Color32(0xff, 0x44, 0x44, 255)` appears three times. I move it into a `private static readonly Color32 notificationColor` field. The one-day interval becomes `private const long repeatIntervalMs = 24 * 60 * 60 * 1000`. That constant expression is evaluated in int, and 86,400,000 fits well within int range, so the value stays the same as the old local `long deltaTime`. Both members are private, so nothing outside the class sees a new name.

`CleanNotification` ends with four hand-written `CancelNotification` calls for 10030 through 10033. I put those ids in a `private static readonly int[] fixedNotificationIds` and loop over it after the `notifacationId` loop. The order of cancellations stays the same: listed ids first, then the four fixed ids in ascending order. The existing comment saying these four are always cancelled still holds. The public `notifacationId` list, the handler fields and the `Handler` delegate keep their names and types. Callers assign to those fields and register a delegate converter for `LocalNotificationSDK.Handler`, so that matters.

A worked example confirms the repeat path is unchanged. Say now is 09:15:00 and the target is 20:00:00 today with repeat on. Today the first inner branch runs: 0 days + 11 × 3600 + (0 − 15) × 60 + 0 = 38,700 s, sent as 38,700,000 ms with an interval of 86,400,000. In the new code the helper produces the same 38,700 seconds and the same 38,700,000 ms. The single repeating call passes `repeatIntervalMs`, which is 86,400,000.

A second example exercises the old else branch. Say now is 12:10:00 and the target is 12:40:00. The hours are equal, so the old code takes the else branch and gets 30 × 60 = 1,800 s, or 1,800,000 ms. The new code has no hour test and reaches the same call with the same 1,800,000. Now take a target tomorrow at 08:00 while it is 12:10 today. The old else branch gives 86,400 − 4 × 3600 − 10 × 60 = 71,400 s. The helper gives the same sum, because the arithmetic is identical.

On edge cases, the field-wise sum equals the difference between the two times after each is truncated to whole seconds. Since the guard and the helper now share one `now`, a target strictly after `now` can never produce a negative delay. A target in the same second with only later milliseconds gives zero, which is what the old code gave when its reads lined up. The clock-time overload still reads `Now` once for the date, and the `DateTime` overload reads it again for its own snapshot. If midnight falls between those two reads, the built date is yesterday's and the guard drops it. That is the same result the old code would usually reach, and it is safer than a half-rolled date.

Nothing outside the class has to change. The public signatures of both `NotificationMessage` overloads, including the default `minute`, `second` and `isRepeatDay` values, stay as they are. `Init`, `Awake` and the pause and quit hooks keep their present bodies.

Tests should pin down three things. First, a target later in the current hour and a target in a later hour produce the same delay formula and the same one-day interval. Second, `isRepeatDay` false yields a one-shot send with the same delay. Third, a target at or before now schedules nothing. The existing cases with `now.Hour + 1`, `now.Hour, 59, 59`, `now.Hour, 0, 0`, tomorrow, earlier and later already cover those paths. They should keep passing unchanged. A cleanup test can also check that the four fixed ids are cancelled after any listed ids, in their current order.

The file header comment still describes the behaviour accurately, so it stays. The examples and the interval comment that lived inside the removed branches move next to the helper and the new interval constant, so every example quoted there remains true of the code beneath it.

@@ -31,6 +31,12 @@
 
     private static int signinTime = 12; // 签到提醒时间
 
+    // Colour passed with every scheduled notification.
+    private static readonly Color32 notificationColor = new Color32(0xff, 0x44, 0x44, 255);
+
+    // The repeat interval is 86,400,000 ms, which is one day.
+    private const long repeatIntervalMs = 24 * 60 * 60 * 1000;
+
     public static void Init()
     {
         if (GameObject.Find("LocalNotificationSdk") == null)
@@ -57,10 +63,9 @@
     /// </summary>
     public static void NotificationMessage(int id, string title, string message, int hour, int minute = 0, int second = 0, bool isRepeatDay = true)
     {
-        var year = System.DateTime.Now.Year;
-        var month = System.DateTime.Now.Month;
-        var day = System.DateTime.Now.Day;
-        System.DateTime dayTime = new DateTime(year, month, day, hour, minute, second);
+        // Read the clock once so year, month and day all come from the same instant.
+        var now = System.DateTime.Now;
+        System.DateTime dayTime = new DateTime(now.Year, now.Month, now.Day, hour, minute, second);
         NotificationMessage(id, title, message, dayTime, isRepeatDay);
     }
 
@@ -73,44 +78,41 @@
     /// <param name="newDate">播报时间</param>
     public static void NotificationMessage(int id, string title, string message, System.DateTime newDate, bool isRepeatDay)
     {
+        // One snapshot of the clock is used for both the check and the delay.
+        var now = System.DateTime.Now;
         // Targets at or before the current moment schedule nothing. So an hour earlier than now,
         // passed to the overload above, is silently dropped.
-        if (newDate > System.DateTime.Now)
+        if (newDate <= now)
         {
-            if (isRepeatDay)
-            {
-                // Both branches compute the same delay. This one covers targets in a later hour,
-                // for example now 09:15:00 and target 20:00:00 give 11 × 3600 − 15 × 60 = 38,700
-                // s.
-                if (System.DateTime.Now.Hour < newDate.Hour)
-                {
-                    // The day difference is cast to long, and negative minute or second terms are
-                    // offset by the larger hour or day terms.
-                    long delay = ((long)(newDate.Date - System.DateTime.Now.Date).Days * 24 * 60 * 60) + (newDate.Hour - System.DateTime.Now.Hour) * 60 * 60 + (newDate.Minute - System.DateTime.Now.Minute) * 60 + (newDate.Second - System.DateTime.Now.Second);
-                    delay *= 1000;
-                    // The repeat interval is 86,400,000 ms, which is one day.
-                    long deltaTime = 24 * 60 * 60 * 1000;
-                    LocalNotification.SendRepeatingNotification(id, delay, deltaTime, title, message, new Color32(0xff, 0x44, 0x44, 255), true, true, true, "");
-                }
-                else
-                {
-                    // Reached when the target is later in the current hour or on a later day at an
-                    // earlier hour. For example, now 12:10 and target 12:40 give 1,800 s, sent as
-                    // 1,800,000 ms.
-                    var delay = ((long)(newDate.Date - System.DateTime.Now.Date).Days * 24 * 60 * 60) + (newDate.Hour - System.DateTime.Now.Hour) * 60 * 60 + (newDate.Minute - System.DateTime.Now.Minute) * 60 + (newDate.Second - System.DateTime.Now.Second);
-                    delay *= 1000;
-                    long deltaTime = 24 * 60 * 60 * 1000;
-                    LocalNotification.SendRepeatingNotification(id, delay, deltaTime, title, message, new Color32(0xff, 0x44, 0x44, 255), true, true, true, "");
-                }
-            }
-            else
-            {
-                // One-shot case: the same delay, but no repeat interval is passed.
-                long delay = ((long)(newDate.Date - System.DateTime.Now.Date).Days * 24 * 60 * 60) + (newDate.Hour - System.DateTime.Now.Hour) * 60 * 60 + (newDate.Minute - System.DateTime.Now.Minute) * 60 + (newDate.Second - System.DateTime.Now.Second);
-                delay *= 1000;
-                LocalNotification.SendNotification(id, delay, title, message, new Color32(0xff, 0x44, 0x44, 255), true, true, true, "");
-            }
+            return;
         }
+        long delay = GetDelayMilliseconds(now, newDate);
+        if (isRepeatDay)
+        {
+            LocalNotification.SendRepeatingNotification(id, delay, repeatIntervalMs, title, message, notificationColor, true, true, true, "");
+        }
+        else
+        {
+            // One-shot case: the same delay, but no repeat interval is passed.
+            LocalNotification.SendNotification(id, delay, title, message, notificationColor, true, true, true, "");
+        }
+    }
+
+    /// <summary>
+    /// Delay from `now` to `target` in milliseconds, counted in whole clock fields, so the
+    /// milliseconds of either time are ignored. For example, now 09:15:00 and target 20:00:00 the
+    /// same day give 11 × 3600 − 15 × 60 = 38,700 s, sent as 38,700,000 ms; now 12:10 and target
+    /// 12:40 give 1,800 s, sent as 1,800,000 ms.
+    /// </summary>
+    private static long GetDelayMilliseconds(System.DateTime now, System.DateTime target)
+    {
+        // The day difference is cast to long, and negative hour, minute or second terms are
+        // offset by the larger day, hour or minute terms.
+        long seconds = ((long)(target.Date - now.Date).Days * 24 * 60 * 60)
+            + (target.Hour - now.Hour) * 60 * 60
+            + (target.Minute - now.Minute) * 60
+            + (target.Second - now.Second);
+        return seconds * 1000;
     }
 
     /// <summary>
@@ -163,6 +165,9 @@
     /// </summary>
     public static List<int> notifacationId = new List<int>();
 
+    // Ids cancelled on every cleanup in addition to those in `notifacationId`.
+    private static readonly int[] fixedNotificationIds = { 10030, 10031, 10032, 10033 };
+
     void CleanNotification()
     {
         for (var i = 0; i < notifacationId.Count; i++)
@@ -171,9 +176,9 @@
         }
         // These four ids are cancelled on every cleanup, whether or not they were ever scheduled
         // or listed.
-        LocalNotification.CancelNotification(10030);
-        LocalNotification.CancelNotification(10031);
-        LocalNotification.CancelNotification(10032);
-        LocalNotification.CancelNotification(10033);
+        foreach (var fixedId in fixedNotificationIds)
+        {
+            LocalNotification.CancelNotification(fixedId);
+        }
     }
 }
